AvailableSportItems is documented as what we use to display the available sports to the user, but it is a poor source for a picker. It contains Unknown, which is meant only as a default or error state, and Hurling and Fencing come after Other, so anyone scanning alphabetically misses them.

Please give callers a ready-made set of entries to offer when a user chooses a sport: no Unknown, sorted by display name, with Other at the end. The existing dictionary must keep its contents and order, and looking up Unknown must still work.

AvailableSportItems is doing two jobs. It is the keyed catalogue, and its comment also says it is used to display the available sports to the user. Those jobs want different things. A keyed catalogue should hold every entry, including Unknown, whereas a list shown to a person should hold only the choices that person can sensibly make, in an order they can scan.

The mismatch shows at the tail of the dictionary initializer, which runs Other, Hurling, Fencing, Unknown. A screen that binds to the dictionary's values will in practice show them in that order, since a dictionary that has only been filled tends to enumerate in insertion order, although the type does not promise it. The user therefore sees two real sports after the catch-all entry, and then Unknown, which its own comment reserves for a default or error state.

Taking Unknown out of the dictionary would be the blunt fix, and it is wrong. The comment on Other refers to GetSportItem as working with both entries, so a lookup of Sport.Unknown has to keep succeeding. Moving Hurling and Fencing inside the initializer would help the order a little, but it would still lean on enumeration order and would change what present consumers get. I leave the dictionary exactly as it is and add a separate method, GetSelectableSportItems, that derives the list for display from it.

The method needs to know two things about an entry: whether it is offered at all, and whether it belongs at the end. Two booleans would allow a contradictory pair, such as hidden and last at once, so I prefer one small enum, ListPlacement, with Alphabetical, Last and Hidden. Alphabetical comes first and so is the default value, which means only Other and Unknown have to say anything. The remaining entries stay untouched, and a sport added later lands in its alphabetical place without any extra thought.

I could instead compare against Sport.Other and Sport.Unknown inside the query. That is shorter, but it hides the rule away from the entries it concerns. With the placement stated in each initializer, someone reading Unknown sees at once that it is kept out of the list. Both the enum and the Placement property are private. SportItem has public properties that may well be serialized or bound somewhere, which I would have to check, and a new public property could turn up in that output. No caller needs the placement itself, only the resulting list.

The query filters out Hidden, orders by Placement and then by Name. Because Alphabetical is declared before Last, the enum's own order puts the ordinary entries first and Other after them, so the declaration order now carries meaning and deserves a comment. For names I use StringComparer.CurrentCulture, since this is text for a person to read. That comparer also accepts null, so an entry that some other code adds without a Name sorts ahead of the named ones and does not break the call.

Taking just the four entries at the tail as an example, the dictionary's values give Other, Hurling, Fencing, Unknown. Under the new method the same four give Fencing, Hurling, Other: Unknown is filtered out, the two sports compare as F before H, and Other follows because its placement is Last. Across the whole catalogue the same rule slots Fencing and Hurling in among the other sports by name, with Other closing the list.

It is a method and not another static property for a reason. The dictionary is public and mutable, so a list built once would go stale if something added an entry afterwards, and Name has a public setter as well. Building the list on each call reflects whatever the catalogue holds at that moment. It also avoids adding one more static initializer whose position in the class would matter. Sorting a few dozen entries when a picker opens costs nothing worth caching. The items returned are the shared instances themselves, so comparing a selection with SportItem.Golf by reference still works.

One case remains for callers to consider. If a record already carries Unknown and its form moves to the new list, the current value has no matching row, so the control will probably show nothing selected. I think that is the right prompt for a user who has yet to pick a sport, and a screen that wants otherwise can still look Unknown up and add it. Existing screens see no difference until they choose to call the method.

A test should pin that the result lacks SportItem.Unknown, that its last element is SportItem.Other, and that everything before it is ordered by Name under the current culture. It should also check that the count is one less than that of AvailableSportItems, so that no other entry gets dropped, and that GetSportItem(Sport.Unknown) still returns the Unknown instance. The comments on Other, Unknown and the dictionary need a matching update, because the dictionary should no longer be presented as the thing to show users.

@@ -6,8 +6,12 @@
  * Static initializers run in textual order, so the dictionary has to stay declared after every
  * entry it references. Name, Description and Sport have public setters, so a change made through
  * one reference to a shared entry is seen by every later lookup.
+ * GetSelectableSportItems derives the list to offer to a user from the same dictionary: it leaves
+ * out Unknown, sorts by Name and puts Other at the end.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirarel.RalriVex.Core.Models.Enums;
 
 namespace Prirarel.RalriVex.Core.Models
@@ -57,6 +61,34 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Where an entry goes in the list returned by GetSelectableSportItems. The list is sorted
+        /// by this value before it is sorted by name, so the order of the members matters.
+        /// </summary>
+        private enum ListPlacement
+        {
+            /// <summary>
+            /// Sorted by name among the other entries. This is the default.
+            /// </summary>
+            Alphabetical,
+
+            /// <summary>
+            /// Placed after all the alphabetical entries.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// Not offered to the user at all.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Only entries that need special treatment set this. It is private because callers need
+        /// the resulting list and not the placement itself.
+        /// </summary>
+        private ListPlacement Placement { get; set; }
+
+        /// <summary>
         /// Uses the dictionary indexer, so it returns the shared instance for the key and throws
         /// KeyNotFoundException when the value has no entry, for example an integer cast to Sport
         /// that matches no listed member. It does not fall back to Unknown; that entry is returned
@@ -441,14 +473,15 @@
         };
 
         /// <summary>
-        /// Other is an ordinary entry, separate from Unknown, and GetSportItem never substitutes
-        /// one for the other.
+        /// Other is a valid choice, separate from Unknown, and GetSportItem never substitutes
+        /// one for the other. It closes the list offered to the user.
         /// </summary>
         public static SportItem Other { get; } = new SportItem
         {
             Sport = Sport.Other,
             Name = "Other",
-            Description = "Other"
+            Description = "Other",
+            Placement = ListPlacement.Last
         };
 
         public static SportItem Hurling { get; } = new SportItem
@@ -472,17 +505,19 @@
         };
 
         /// <summary>
-        /// This should only be used as a defaut/ error state.
+        /// This should only be used as a default/ error state, so it is never offered to the user.
         /// </summary>
         public static SportItem Unknown { get; } = new SportItem
         {
             Sport = Sport.Unknown,
             Name = "Unknown",
-            Description = "Unknown"
-        };
-
-        /// <summary>
-        /// This is used to display available sports item to the user.
+            Description = "Unknown",
+            Placement = ListPlacement.Hidden
+        };
+
+        /// <summary>
+        /// Every entry keyed by its Sport value, including Unknown. To let a user choose a sport,
+        /// use GetSelectableSportItems instead.
         /// </summary>
         public static Dictionary<Sport, SportItem> AvailableSportItems { get; } =
             new Dictionary<Sport, SportItem>
@@ -541,5 +576,19 @@
                 { Sport.Fencing, Fencing },
                 { Sport.Unknown, Unknown }
             };
+
+        /// <summary>
+        /// Returns the entries to offer when a user chooses a sport: sorted by Name in the current
+        /// culture, with Other at the end and without Unknown. The list is built on each call, so
+        /// it reflects later changes to AvailableSportItems, and it holds the shared instances.
+        /// </summary>
+        public static IReadOnlyList<SportItem> GetSelectableSportItems()
+        {
+            return AvailableSportItems.Values
+                .Where(item => item.Placement != ListPlacement.Hidden)
+                .OrderBy(item => item.Placement)
+                .ThenBy(item => item.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 }
